Several bootloader log entries paste raw text from the serial device straight into the message: not-ready replies, unsupported or unknown command replies, CRC values and identifier strings. These replies often end in carriage returns or line feeds, and a noisy line can hold control bytes or a long garbage buffer. Any of these can split or garble a log entry. An empty reply and a null reply also both come out as nothing, so they cannot be told apart. Every piece of device text in these entries should appear on one readable line of bounded length, with these cases visible.

Each method in this class builds one message and hands it to the inherited _logger. Where a method reports something the device sent, the text goes into an interpolated string unchanged. That covers the reply to the update-mode request, the reply to the validate command, the two CRC values split out of a FAIL reply, and the bootloader, chip and generic identifier strings. The exception methods and the port methods only add fixed wording or a port name, so they have no such problem.

The cause is that the bootloader talks in line-oriented text over a serial port. Whatever the callers read back from the port may still carry the line terminator, a stray NUL or some other control byte left by a bad baud setting or a half-finished transfer. Take a not-ready reply of "Busy\r\n". FailedToSetUpdateModeBootloaderNotReady currently writes "Failed to set the bootloader in update mode. Response from bootloader: Busy", then a real line break, then " expected: Ready." The entry splits across lines. The cause, a trailing CR LF, is invisible, even though it is often exactly why the comparison with "Ready" failed.

Null and empty are a second gap. An interpolated null and an empty string both render as nothing. So "Response from bootloader: ." could mean the read timed out and returned null, or it could mean the device sent an empty line. These are different failures when diagnosing a board. The same holds for the CRC entry. In BootloaderCommunicator the CRC method is called with parsedResponse.LastOrDefault() and parsedResponse.FirstOrDefault(), so either value can be null.

Since this class exists to turn bootloader exchanges into readable entries, the fix belongs here rather than in each caller. I add one private static helper, FormatDeviceText, and route every device-supplied string through it. Null becomes "<null>" and empty becomes "<empty>". Carriage return, line feed and tab become the two-character sequences \r, \n and \t. Any other character for which char.IsControl is true becomes \x followed by two hex digits. A literal backslash is doubled, so a device that really sends a backslash and an 'r' cannot be confused with an escaped carriage return. Text longer than MaxDisplayedResponseLength, set to 128, is cut there and followed by a count of the characters that were dropped.

The helper uses a StringBuilder, so System.Text joins the imports. Two hex digits are always enough, because every character char.IsControl accepts lies at or below U+009F.

The code suggests two other ways to do this. One is to trim the text, for example with Trim() in each interpolation. That hides the trailing terminator, which is exactly the detail worth seeing, and it still leaves null and empty looking the same. The other is to make the callers sanitise what they read before passing it in. There are two callers, each with several call sites. The raw value is also what they compare against, so changing it there would risk changing behaviour rather than only what is reported. Keeping the rendering inside the instrumentation leaves every call signature and argument exactly as it is today.

FailedToSetUpdateModeBootloaderNotReady formats expectedResponse as well as response. The expected value passed today is the constant "Ready", which renders unchanged. Formatting it anyway keeps both sides of the comparison in the same form, so a difference in whitespace or line ends shows up side by side. The wording around each value stays as it is, including the existing "unknow command.:" phrasing of the unknown-command entry. Only the rendering of the inserted values changes.

Two examples show the effect. With the present lines, FirmwareValidationFailedInvalidCrc("ABCD\r", "1234") writes "Firmware validation failed invalid CRC: ABCD", a bare carriage return, then " expected: 1234.". With the new lines it writes "Firmware validation failed invalid CRC: ABCD\r expected: 1234." on one line, with the \r spelled out. Plain values keep their old rendering, so the documented case of "FAIL:1234!=ABCD" still logs "ABCD expected: 1234" and that example stays correct. LogIdentifierString with a 300-character string of noise now shows the first 128 characters followed by "... (172 more characters)" instead of the whole buffer. LogChipId(null) now writes "Chip ID string: <null>." instead of "Chip ID string: .".

Some edge cases. Truncating at a fixed char index can split a surrogate pair and leave a lone high surrogate at the cut. The bootloader speaks ASCII, so I accept that rather than add surrogate handling. Characters outside ASCII that are not control characters pass through untouched, because escaping them would make genuine identifier strings harder to read. The helper never throws for any string input, which keeps the header's promise that these methods do not raise on purpose. I extend that header comment with one sentence so it says that device text is rendered onto a single bounded line first.

Callers will notice that the message text changes whenever a value is null, empty, too long, or holds backslashes or control characters. Anything that greps log files for a raw reply containing such characters would need to match the escaped form. The port-name methods and all exception entries are untouched.

A test should capture the entries written through _logger, probably through a memory target wired into the base class's logger configuration. It should pin down several renderings: "Busy\r\n" as the literal Busy\r\n; null and empty as <null> and <empty>; a NUL byte as \x00; a backslash as two backslashes; and a string of exactly 128 characters with no suffix next to one of 129 characters with the suffix "... (1 more characters)". It should also confirm that "Ready" and the documented CRC example come out exactly as before.

@@ -3,10 +3,13 @@
  * differs from the expected one becomes a warning, a failed serial step becomes an error that
  * carries the caught exception, and identifier strings become info entries. Each method only
  * formats one message and writes it through the inherited _logger. None of them returns a value or
- * throws on purpose, so the caller decides on its own whether to go on or raise.
+ * throws on purpose, so the caller decides on its own whether to go on or raise. Text that came
+ * from the device is first rendered onto a single bounded line, so line ends, control bytes, an
+ * empty reply and a null reply all stay visible in the entry.
  */
 using System;
 using System.IO.Ports;
+using System.Text;
 
 namespace LibEvremex.Serial
 {
@@ -23,7 +26,7 @@
 
         public void FailedToSetUpdateModeBootloaderNotReady(string response, string expectedResponse)
         {
-            _logger.Warn($"Failed to set the bootloader in update mode. Response from bootloader: {response} expected: {expectedResponse}.");
+            _logger.Warn($"Failed to set the bootloader in update mode. Response from bootloader: {FormatDeviceText(response)} expected: {FormatDeviceText(expectedResponse)}.");
         }
 
         public void ExceptionOccurredWhileSendingFirmware(Exception exception)
@@ -33,7 +36,7 @@
 
         public void FailedToValidateFirmwareUnsupportedCommand(string response)
         {
-            _logger.Warn($"Failed to validate firmware unsupported command. Response from bootloader: {response}.");
+            _logger.Warn($"Failed to validate firmware unsupported command. Response from bootloader: {FormatDeviceText(response)}.");
         }
 
         /// <summary>
@@ -42,12 +45,12 @@
         /// </summary>
         public void FirmwareValidationFailedInvalidCrc(string crc, string expectedCrc)
         {
-            _logger.Warn($"Firmware validation failed invalid CRC: {crc} expected: {expectedCrc}.");
+            _logger.Warn($"Firmware validation failed invalid CRC: {FormatDeviceText(crc)} expected: {FormatDeviceText(expectedCrc)}.");
         }
 
         public void FailedToValidateFirmwareUnknownCommand(string response)
         {
-            _logger.Warn($"Failed to validate firmware unknow command.: Response from bootloader: {response}");
+            _logger.Warn($"Failed to validate firmware unknow command.: Response from bootloader: {FormatDeviceText(response)}");
         }
 
         /// <summary>
@@ -86,17 +89,78 @@
 
         public void LogBootloaderId(string bootloaderId)
         {
-            _logger.Info($"Bootloader ID string: {bootloaderId}.");
+            _logger.Info($"Bootloader ID string: {FormatDeviceText(bootloaderId)}.");
         }
 
         public void LogChipId(string chipId)
         {
-            _logger.Info($"Chip ID string: {chipId}.");
+            _logger.Info($"Chip ID string: {FormatDeviceText(chipId)}.");
         }
 
         public void LogIdentifierString(string identifierString)
         {
-            _logger.Info($"Received identifier string: {identifierString}.");
+            _logger.Info($"Received identifier string: {FormatDeviceText(identifierString)}.");
+        }
+
+        private const int MaxDisplayedResponseLength = 128;
+
+        /// <summary>
+        /// Renders text received from the bootloader so that it fits on one log line: a null value
+        /// becomes &lt;null&gt;, an empty one &lt;empty&gt;, carriage return, line feed and tab are
+        /// written as \r, \n and \t, a backslash is doubled, other control characters become \xNN,
+        /// and anything past MaxDisplayedResponseLength characters is cut off with a count of what
+        /// was dropped.
+        /// </summary>
+        private static string FormatDeviceText(string text)
+        {
+            if (text == null)
+            {
+                return "<null>";
+            }
+
+            if (text.Length == 0)
+            {
+                return "<empty>";
+            }
+
+            var builder = new StringBuilder();
+            var shownLength = Math.Min(text.Length, MaxDisplayedResponseLength);
+            for (var i = 0; i < shownLength; i++)
+            {
+                var c = text[i];
+                switch (c)
+                {
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    default:
+                        if (char.IsControl(c))
+                        {
+                            builder.Append("\\x").Append(((int)c).ToString("X2"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+
+            if (text.Length > shownLength)
+            {
+                builder.Append("... (").Append(text.Length - shownLength).Append(" more characters)");
+            }
+
+            return builder.ToString();
         }
     }
 }
